A form-definition scan reads only one attribute per extractor. Code that needs both the type and the title of each form has to scan every XML file twice and pair the two lists by position. Forms that lack the attribute are dropped from the list, so one form without a title pairs every later type in that file with the wrong title. A single scan should be able to read further attributes alongside the main one and return them form by form, showing where one is absent. Asking for an attribute that was not requested should fail. Single-attribute use must behave as it does today.

GetAttributeValues loads each XML file, keeps the form elements that carry the configured attribute, and stores the values of that attribute as a plain list under the file path. Anyone who needs a second attribute has to build a second extractor. I know that the help configuration code does this: it creates one extractor for FormType and one for title, and then uses the index of a type in the first list to pick a title from the second.

That pairing is only correct if every form carries both attributes. The cause is the Where clause, which drops a form whose attribute is missing and leaves no gap in its place. This is reasonable for one attribute on its own. But two lists filtered by different attributes do not describe the same sequence of forms, and nothing in the result shows that they have drifted apart.

Take a file with three forms: type 101 with title Pick, type 102 with no title, and type 103 with title Pack. Today the FormType extractor gives 101, 102, 103 and the title extractor gives Pick, Pack. Type 102 is at index 1, so it picks up Pack, which belongs to 103. Type 103 is at index 2, which is past the end of the two titles, so it gets no title at all. Both results look plausible, so the mistake is easy to miss.

The drift also works in the other direction. If the first form in a file has a title but no FormType, the title list starts with an entry that has no counterpart in the type list. Every type in that file is then paired with the title of an earlier form. A bounds check on the index does not catch this, because the title list is longer than the type list, not shorter.

The right place to fix this is the scan, because the form element is the only thing that ties the two values together. Once the values are in separate lists, that link is gone. So I want one extractor to keep its main attribute as the filter and to read any further attributes from the same XElement. With the same three forms, asking for title alongside FormType then gives Pick, null, Pack, which lines up with 101, 102, 103.

One alternative is to put a null in the attributeValues list for each form that lacks the attribute. Two extractors would then line up without any new members. But this changes what AttributeValues holds for everyone who uses it today: files that now have an empty list would gain null entries, and code that uses those values as keys would suddenly meet null. I prefer to leave that dictionary as it is and keep the further values in a separate structure.

Another alternative is to replace the value lists with a list of small form objects. That would be a cleaner model, but AttributeValues is public and typed as a dictionary of string lists, and callers index into it directly. A parallel dictionary with the same keys and the same order per file gives the same information without touching that contract.

The further attribute names come in through a new constructor with a params array, which chains to the constructor that takes one name. A call with a single name still binds to the existing constructor, because C# prefers a candidate that does not need its params array expanded. Such an extractor starts with an empty list of related names, so it reads nothing extra and cannot fail in a new way. A null array makes ToList throw, and I wrap that in InitializationException, as the parameterless constructor does with its own failures.

In the scan I materialise the filtered forms into a list once, and derive both the main values and the related values from it. This is what guarantees the alignment: both lists are projections of the same sequence, so they have the same length and order. It also means that each file is loaded once, however many attributes are requested, where two extractors load it twice.

For a missing related attribute I use the explicit string conversion on XAttribute, which returns null for a null attribute. Reading Value directly would throw a NullReferenceException. An attribute that is present but empty still yields an empty string, so the caller can tell the two cases apart. A form that lacks the main attribute stays out altogether, even if it has a title, because it has no entry in attributeValues to pair with.

The accessor takes a file path and an attribute name, not a form type. Callers already walk AttributeValues by path, and a form type can occur in more than one file, so a lookup by type alone would have to choose one of them. With a path, the returned list matches that file's values by position. The list is built afresh on each call, so a caller may change it without disturbing the extractor.

A name that was not requested has to fail explicitly. Without a check, a file with matching forms would fail on the inner dictionary lookup, while a file with no matching forms would quietly return an empty list. The check makes both cases throw a DataRetrievingException. The same exception type covers a path that was never scanned, including the case where GetAttributeValues has not run yet, because the lookup by path throws and is wrapped. The existing rule that a second scan fails on a duplicate key also stays, since attributeValues.Add still runs first for each path.

One limit needs to be written down. AttributeValues returns the live dictionary, so a caller can reorder or shorten one of its lists. The related values keep the order of the scan, and would then no longer match that list. I do not want to copy the dictionary on every access, because the existing comment states that changes made through it affect GetFilePath. Extending that comment is the honest solution.

A test should pin down the three-form file: FormType values of 101, 102, 103 and titles of Pick, null, Pack. It should also cover a form that has a title but no FormType, a file with no matching forms, an unrequested name, and an extractor built with one name whose AttributeValues match today's. The help configuration code keeps its two extractors for now and still compiles, but it only gets correct titles once it switches to a single scan.

@@ -5,6 +5,10 @@
  * file that declares it. The constructor fixes the folder and the file list once.
  * GetAttributeValues must then fill the map before GetFilePath can find anything, and each public
  * step wraps any failure in its own exception type.
+ *
+ * Further attributes, such as title, can be named at construction. They are read from the same form
+ * elements in the same pass, and GetRelatedValues returns them position by position with the values
+ * of the main attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,23 @@
         private string attribute;
 
         /// <summary>
+        /// Names of the further attributes to read from each form that carries attribute; empty
+        /// unless the constructor was given some.
+        /// </summary>
+        private List<string> relatedAttributes;
+
+        /// <summary>
         /// Key is a file path and value is that file's attribute values in document order; a file
         /// with no matching form still gets an empty list.
         /// </summary>
         private Dictionary<string, List<String>> attributeValues;
 
+        /// <summary>
+        /// Key is a file path and value holds one dictionary per form, from attribute name to
+        /// value, in the order of the scan; an attribute that the form lacks is stored as null.
+        /// </summary>
+        private Dictionary<string, List<Dictionary<string, string>>> relatedValues;
+
         private string folderPath;
 
         private List<string> filePaths;
@@ -35,6 +51,8 @@
             {
                 attribute = "FormType";
                 attributeValues = new Dictionary<string, List<String>>();
+                relatedAttributes = new List<string>();
+                relatedValues = new Dictionary<string, List<Dictionary<string, string>>>();
                 // Must come before GetFilePaths, which reads folderPath; a missing folder makes
                 // Directory.GetFiles throw, which surfaces as InitializationException.
                 folderPath = GetFolderPath();
@@ -53,6 +71,22 @@
         public FormDefinitionExtractor(string attribute) : this()
         {
             this.attribute = attribute;
+        }
+
+        /// <summary>
+        /// Reads relatedAttributes in the same pass as attribute. A form without attribute is left
+        /// out entirely, even when it carries a related one.
+        /// </summary>
+        public FormDefinitionExtractor(string attribute, params string[] relatedAttributes) : this(attribute)
+        {
+            try
+            {
+                this.relatedAttributes = relatedAttributes.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InitializationException("Initialization failed.", ex);
+            }
         }
 
         private string GetFolderPath()
@@ -69,6 +103,19 @@
             return paths;
         }
 
+        private Dictionary<string, string> ReadRelatedValues(XElement form)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (string name in relatedAttributes)
+            {
+                // The cast gives null for a missing attribute, whereas reading Value would throw.
+                values[name] = (string)form.Attribute(name);
+            }
+
+            return values;
+        }
+
         [Log]
         public bool GetAttributeValues()
         {
@@ -78,13 +125,15 @@
             {
                 foreach (string path in filePaths)
                 {
-                    IEnumerable<string> query = XDocument.Load(path).Descendants("form")
+                    // Both lists below come from this one, which keeps their positions in step.
+                    List<XElement> forms = XDocument.Load(path).Descendants("form")
                                                         .Where(form => form.Attribute(attribute) != null)
-                                                        .Select(form => form.Attribute(attribute).Value);
+                                                        .ToList();
 
                     // Add throws on a key that is already present, so a second call re-adds the
                     // same paths and fails as DataRetrievingException.
-                    attributeValues.Add(path, query.ToList());
+                    attributeValues.Add(path, forms.Select(form => form.Attribute(attribute).Value).ToList());
+                    relatedValues.Add(path, forms.Select(form => ReadRelatedValues(form)).ToList());
                 }
 
                 // The method either returns true or throws; it never returns false.
@@ -96,6 +145,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per form scanned in filePath, in the same order as the file's list in
+        /// AttributeValues; an entry is null when that form lacks relatedAttribute. The list is a
+        /// new one on every call.
+        /// </summary>
+        [Log]
+        public List<string> GetRelatedValues(string filePath, string relatedAttribute)
+        {
+            try
+            {
+                // Without this check a file with no matching form would give an empty list for a
+                // name that was never read.
+                if (!relatedAttributes.Contains(relatedAttribute)) throw new Exception("Attribute was not requested.");
+
+                return relatedValues[filePath].Select(values => values[relatedAttribute]).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new DataRetrievingException("Related attribute values could not be retrieved.", ex);
+            }
         }
 
         [Log]
@@ -130,7 +201,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by a caller affect later
-        /// GetFilePath lookups.
+        /// GetFilePath lookups. GetRelatedValues keeps the order of the scan, so it no longer
+        /// matches a list that a caller has reordered or shortened.
         /// </summary>
         public Dictionary<string, List<string>> AttributeValues { get => attributeValues; }
     }
